Goods on sale for a limited period can only be asked whether they are available, so the shop cannot tell players when the current sale window closes. Let callers find out when that window ends for a given time, leaving availability results unchanged.

IsAvailable walks m_timeLimitList, sets a bool and breaks at the first window that contains the time. The end of that window is in hand at that moment and is then thrown away. The shop screen asks goodsField.IsAvailable() and gets only yes or no, so a countdown would need its own walk over the windows with its own copy of the begin-inclusive, end-exclusive comparison.

I would rather have that comparison live in one place. A new method, GetTimeLimitEnd, does the walk and returns a nullable DateTime: the end of a window containing the time, or null when none does. IsAvailable then asks whether the list is empty or that result is non-null, which is the same condition as before. Changing IsAvailable to return a date would break its callers, and a sentinel date would be easy to mistake for a real end, so null is the clearer signal.

Windows can overlap, so stopping at the first match would be wrong for a countdown. Take 09:00 to 13:00 listed after 10:00 to 12:00, asked at 11:00. Today the loop stops at the first window and yields only true; the new method gives 13:00 and availability is still true. At 12:00 with only the 10:00 to 12:00 window, availability is false today and stays false, and the new method gives null. An empty list also gives null, yet the goods are still unrestricted, which is why the Count check stays in IsAvailable.

Two limits are deliberate. Windows that merely touch are not joined, so 10:00 to 12:00 followed by 12:00 to 14:00 gives 12:00 at 11:00. RegularTime is not considered either, so a caller should check IsAvailable before showing the end. Tests should pin down the overlap in both list orders, both bounds of a window, the empty list, and a window whose begin equals its end, which must never match.

@@ -92,15 +92,7 @@
 
         // An empty window list means unrestricted. Otherwise the time must fall in at least one
         // half-open window: with begin 10:00 and end 12:00, 11:59 passes but 12:00 does not.
-        bool available = m_timeLimitList.Count == 0;
-        foreach (TimeLimit limit in m_timeLimitList)
-        {
-            if (time >= limit.m_beginTime && time < limit.m_endTime)
-            {
-                available = true;
-                break;
-            }
-        }
+        bool available = m_timeLimitList.Count == 0 || GetTimeLimitEnd(time) != null;
 
         if (!available)
         {
@@ -118,6 +110,22 @@
         }
 
         return available;
+    }
+
+    /// <summary>
+    /// 拿取包含該時間的開放時段之結束時間(重疊時取最晚)，沒有符合的時段則回傳null，不考慮RegularTime
+    /// </summary>
+    public System.DateTime? GetTimeLimitEnd(System.DateTime time)
+    {
+        System.DateTime? endTime = null;
+        foreach (TimeLimit limit in m_timeLimitList)
+        {
+            if (time >= limit.m_beginTime && time < limit.m_endTime && (endTime == null || limit.m_endTime > endTime))
+            {
+                endTime = limit.m_endTime;
+            }
+        }
+        return endTime;
     }
 
     /// <summary>
